Several of these enums are easy to misread when they come from raw numbers. A number in a gap casts silently to a nameless value, Undefined is not always 65535, and a row-unit metric cast from attribute type to property type lands on a different metric. The comments warn of this, but each caller has to guard against it alone. For enums that have an Undefined or Unknown member and either gaps among their real codes or an Undefined other than 65535, we want one safe way to read a raw code. We also want attribute and property types matched by name. Existing members and values must not change.

The file's own comments describe the problem. The header says that a number falling in a gap still casts without error but matches no name. The individual summaries then repeat that warning with their own numbers: 5 is nothing in CNHV2DatasetType, 7 to 14 are nothing in CNHV2DGPSType, and 1 and 2 are nothing in CNHV2MonitorSetupDateFormat. All of this is accurate, but it is only prose. Anyone turning a stored number into one of these types has to have read the right summary and written the right check.

The check also differs by type, which makes it easy to get wrong. Most of the enums use 65535 for Undefined, but CNHV2ProductForm uses 255, CNHV2ProductUsage uses 8, and CNHV2GuidanceStatus uses 255 because it is a byte. A reader who learns the 65535 rule from one enum and applies it to CNHV2ProductForm gets a value that is neither Undefined nor any other member.

The second trap is worse because it fails quietly with a plausible answer. Some metrics exist in both CNHV2AttributeType and CNHV2PropertyType, one number higher on the attribute side. The comment on the property enum gives the case: the attribute DownForce is 59, and 59 as a property is GroundContactPercentage. No exception is thrown and Enum.IsDefined is satisfied, so a mislabelled metric can travel a long way before anyone doubts it.

Renumbering so that the two lists agree is not open to me. These numbers are probably written in files and read from devices, and the whole point of explicit values is that they stay put. The program also already passes attribute members by name, such as the oil filter status one, and reads CNHV2ElevatorStatus through an interface. So I leave every member and every number alone and put the conversions beside the enums, in a static class called CNHV2EnumConversion.

For raw codes, each covered enum gets its own method taking a uint. It casts, asks System.Enum.IsDefined whether the result has a name, and returns either that member or the enum's own Undefined. I prefer IsDefined to hand-written range tests because the ranges would restate the gaps a second time. If someone later fills a gap, a range test would keep rejecting the new code until it was remembered, while IsDefined follows the declaration. The price is boxing and a reflective lookup, so a caller decoding very large runs of samples should decode a repeated code once and keep the result.

I considered one generic method with the fallback passed in. It would be shorter, but the caller would then have to know which fallback belongs to which type, and that is exactly the knowledge that goes wrong today. A method per enum keeps the pairing in one place. It also avoids an enum constraint on a type parameter, which needs a fairly recent compiler.

Some values make the difference concrete. Casting 5 to CNHV2DatasetType today gives a value that prints as 5 and equals nothing. DatasetTypeFromCode(5) gives CNHV2DatasetTypeUndefined, and so does DatasetTypeFromCode(0), because that enum has no zero member. Casting 65535 to CNHV2ProductForm gives a nameless value, whereas ProductFormFromCode(65535) gives the member at 255. For CNHV2ProductUsage, 65535 resolves to the member at 8 in the same way.

The two narrower enums need more care. CNHV2GuidanceStatus is a byte and CNHV2NIRConstituentType a ushort, so an unchecked cast from a wider number drops the high bits. With such a cast, 257 turns into 1 and passes for a genuine guidance state, and 65537 turns into constituent 1. An IsDefined test after the cast would approve both. The methods therefore compare the uint with byte.MaxValue or ushort.MaxValue first and only then cast. That order also means that code compiled with overflow checking never meets a throwing cast.

CNHV2NIRConstituentType has no Undefined; its neutral member is Unknown at 0. I use that as its fallback, so 23 and 53, both listed as unnamed, come back as Unknown. An enum with no neutral member at all, such as CNHV2ExceptionType with its 4000 to 4002, gets no method. Any fallback there would be an invented answer, and choosing one is a separate decision.

For the attribute and property pair, I write two switches that name both sides of each match. Subtracting one would work for today's eight shared metrics, but it would also accept attributes that have no counterpart and return some unrelated property. Parsing the text of the member name would follow the naming, yet it makes behaviour depend on string prefixes and hides the list. With the switch, CNHV2AttributeTypeDownForce gives CNHV2PropertyTypeDownForce, which is 58, where a cast gives 59. Anything without a match, including Undefined itself, gives Undefined.

I name these two PropertyTypeFromAttribute and AttributeTypeFromProperty rather than overloading the raw-code methods. A literal 0 converts implicitly both to uint and to any enum, so overloads taking either would make such a call ambiguous. Distinct names also make it plain at the call site whether the argument is a number from outside or a member from the other list.

One consequence should be stated openly: folding unknown codes into Undefined loses the original number. A caller that has to report or write back an unfamiliar code should keep the uint next to the converted value. Plain casts still behave as they do now, so nothing already written is forced onto the new path, and adopting it is a choice for each caller.

The comments have to move with this. Their warnings about casting stay true, so I keep them and add to each where the safe route is, naming the method and what it returns. The header gets a sentence too, since the file now holds conversions as well as declarations. For CNHV2MonitorSetupDateFormat the advice about a default branch still stands, because Undefined has to be handled somewhere even when 1 and 2 no longer get through.

Tests should pin the borders rather than the bulk. For each raw-code method I would check one named code, one code from a gap or past the end, and 65535. For the narrow pair I would add 257 and 65537, since a careless cast goes wrong there. For the two switches, a test should walk every attribute and property, compare names with the type prefix removed, and require that a shared name maps across and back while all others give Undefined. That last test also catches a metric later added to both lists but forgotten in the switches.

@@ -3,14 +3,16 @@
  * descriptors, machine and monitor states, crops, NIR constituents and error codes. Most use uint
  * with 65535 as their Undefined member; a few are byte or ushort. Values are explicit numbers, so
  * a number cast to one of these types lands on the member with that value, not on a position. A
- * number that falls in a gap still casts without error but matches no name.
+ * number that falls in a gap still casts without error but matches no name. CNHV2EnumConversion, at
+ * the end of the file, reads raw codes for the enums where this is easiest to get wrong, and
+ * matches attribute types with property types by name.
  */
 namespace BelviTia
 {
 	/// <summary>
 	/// Codes run 1–4 and 9–15, with 65535 as Undefined, and there is no member for 0. So
 	/// default(CNHV2DatasetType) prints as 0 rather than a name, and a value such as 5 casts fine
-	/// but fails Enum.IsDefined.
+	/// but fails Enum.IsDefined. CNHV2EnumConversion.DatasetTypeFromCode gives Undefined for both.
 	/// </summary>
 	public enum CNHV2DatasetType : uint
 	{
@@ -32,7 +34,9 @@
 	/// Codes run 1–48, then 52–62, then 65535; 49–51 are unused and there is no zero member.
 	/// Several names also appear in CNHV2PropertyType but one higher here: SingulationPercentage is
 	/// 54 here and 53 there, and RowUnitRidePercentage is 61 here and 60 there. Converting between
-	/// the two enums must therefore go by name, not by casting the number.
+	/// the two enums must therefore go by name, not by casting the number;
+	/// CNHV2EnumConversion.PropertyTypeFromAttribute does that. For raw numbers use
+	/// CNHV2EnumConversion.AttributeTypeFromCode, which gives Undefined for an unused code.
 	/// </summary>
 	public enum CNHV2AttributeType : uint
 	{
@@ -101,7 +105,8 @@
 	/// <summary>
 	/// Codes run 1–47, then 51–60, then 65535; 48–50 are unused and 0 has no name. For example,
 	/// casting CNHV2AttributeTypeDownForce (59) to this type gives 59, which here is
-	/// GroundContactPercentage, not DownForce.
+	/// GroundContactPercentage, not DownForce. CNHV2EnumConversion.AttributeTypeFromProperty
+	/// converts to the attribute of the same name, and PropertyTypeFromCode reads a raw number.
 	/// </summary>
 	public enum CNHV2PropertyType : uint
 	{
@@ -217,6 +222,7 @@
 	/// <summary>
 	/// Codes run 0–9 and 16–17, leaving 10–15 unnamed. Unlike most enums here, Undefined is 255, so
 	/// a check against 65535 will not match it, and (CNHV2ProductForm)65535 is an unnamed value.
+	/// CNHV2EnumConversion.ProductFormFromCode turns 65535 and the unnamed codes into Undefined.
 	/// </summary>
 	public enum CNHV2ProductForm : uint
 	{
@@ -237,7 +243,8 @@
 
 	/// <summary>
 	/// Members 0–7 are contiguous and Undefined is 8, right after SeedPlant, not 65535. A value of
-	/// 65535 cast to this type matches no member.
+	/// 65535 cast to this type matches no member. CNHV2EnumConversion.ProductUsageFromCode turns it,
+	/// and every other number above 8, into Undefined.
 	/// </summary>
 	public enum CNHV2ProductUsage : uint
 	{
@@ -436,7 +443,8 @@
 
 	/// <summary>
 	/// Byte-sized, so Undefined is byte.MaxValue (255) rather than the 65535 used elsewhere, which
-	/// would not fit.
+	/// would not fit. Casting a wider number drops its high bits, so read one with
+	/// CNHV2EnumConversion.GuidanceStatusFromCode instead.
 	/// </summary>
 	public enum CNHV2GuidanceStatus : byte
 	{
@@ -501,7 +509,8 @@
 	}
 
 	/// <summary>
-	/// Codes run 0–6, plus Desktop at 15, leaving 7–14 unnamed.
+	/// Codes run 0–6, plus Desktop at 15, leaving 7–14 unnamed. CNHV2EnumConversion.DGPSTypeFromCode
+	/// gives Undefined for those.
 	/// </summary>
 	public enum CNHV2DGPSType : uint
 	{
@@ -543,7 +552,8 @@
 
 	/// <summary>
 	/// Only 0, 3 and 4 are named, so 1 and 2 cast to unnamed values, and a switch over this enum
-	/// needs a default branch for them.
+	/// needs a default branch for them. CNHV2EnumConversion.MonitorSetupDateFormatFromCode gives
+	/// Undefined for both.
 	/// </summary>
 	public enum CNHV2MonitorSetupDateFormat : uint
 	{
@@ -594,7 +604,8 @@
 
 	/// <summary>
 	/// ushort codes with gaps: 23, 24, 26, 29 and 53–113 are unnamed, and 114–116 follow the gap.
-	/// Unknown is 0, so a zeroed value reads as Unknown.
+	/// Unknown is 0, so a zeroed value reads as Unknown. There is no Undefined member, so
+	/// CNHV2EnumConversion.NIRConstituentTypeFromCode gives Unknown for an unnamed code.
 	/// </summary>
 	public enum CNHV2NIRConstituentType : ushort
 	{
@@ -770,4 +781,137 @@
 		IDS_INVALID_INDEX = 4001u,
 		IDS_READONLY_ERROR = 4002u
 	}
+
+	/// <summary>
+	/// Conversions that always end on a named member. The FromCode methods read a raw number and
+	/// give the enum's own Undefined (Unknown for NIR constituents) when the number has no name, so
+	/// a caller that needs the original number must keep it. The other two match attribute types
+	/// and property types by name, because their numbers differ.
+	/// </summary>
+	public static class CNHV2EnumConversion
+	{
+		public static CNHV2DatasetType DatasetTypeFromCode(uint code)
+		{
+			CNHV2DatasetType value = (CNHV2DatasetType)code;
+			return System.Enum.IsDefined(typeof(CNHV2DatasetType), value) ? value : CNHV2DatasetType.CNHV2DatasetTypeUndefined;
+		}
+
+		public static CNHV2AttributeType AttributeTypeFromCode(uint code)
+		{
+			CNHV2AttributeType value = (CNHV2AttributeType)code;
+			return System.Enum.IsDefined(typeof(CNHV2AttributeType), value) ? value : CNHV2AttributeType.CNHV2AttributeTypeUndefined;
+		}
+
+		public static CNHV2PropertyType PropertyTypeFromCode(uint code)
+		{
+			CNHV2PropertyType value = (CNHV2PropertyType)code;
+			return System.Enum.IsDefined(typeof(CNHV2PropertyType), value) ? value : CNHV2PropertyType.CNHV2PropertyTypeUndefined;
+		}
+
+		public static CNHV2ProductForm ProductFormFromCode(uint code)
+		{
+			CNHV2ProductForm value = (CNHV2ProductForm)code;
+			return System.Enum.IsDefined(typeof(CNHV2ProductForm), value) ? value : CNHV2ProductForm.CNHV2ProductFormUndefined;
+		}
+
+		public static CNHV2ProductUsage ProductUsageFromCode(uint code)
+		{
+			CNHV2ProductUsage value = (CNHV2ProductUsage)code;
+			return System.Enum.IsDefined(typeof(CNHV2ProductUsage), value) ? value : CNHV2ProductUsage.CNHV2ProductUsageUndefined;
+		}
+
+		/// <summary>
+		/// The range is checked before the cast: 257 would otherwise wrap to 1 and read as Engaged.
+		/// </summary>
+		public static CNHV2GuidanceStatus GuidanceStatusFromCode(uint code)
+		{
+			if (code > byte.MaxValue)
+			{
+				return CNHV2GuidanceStatus.CNHV2GuidanceStatusUndefined;
+			}
+			CNHV2GuidanceStatus value = (CNHV2GuidanceStatus)code;
+			return System.Enum.IsDefined(typeof(CNHV2GuidanceStatus), value) ? value : CNHV2GuidanceStatus.CNHV2GuidanceStatusUndefined;
+		}
+
+		public static CNHV2DGPSType DGPSTypeFromCode(uint code)
+		{
+			CNHV2DGPSType value = (CNHV2DGPSType)code;
+			return System.Enum.IsDefined(typeof(CNHV2DGPSType), value) ? value : CNHV2DGPSType.CNHV2DGPSTypeUndefined;
+		}
+
+		public static CNHV2MonitorSetupDateFormat MonitorSetupDateFormatFromCode(uint code)
+		{
+			CNHV2MonitorSetupDateFormat value = (CNHV2MonitorSetupDateFormat)code;
+			return System.Enum.IsDefined(typeof(CNHV2MonitorSetupDateFormat), value) ? value : CNHV2MonitorSetupDateFormat.CNHV2MonitorSetupDateFormatUndefined;
+		}
+
+		/// <summary>
+		/// The range is checked before the cast: 65537 would otherwise wrap to 1, which is Moisture.
+		/// </summary>
+		public static CNHV2NIRConstituentType NIRConstituentTypeFromCode(uint code)
+		{
+			if (code > ushort.MaxValue)
+			{
+				return CNHV2NIRConstituentType.Unknown;
+			}
+			CNHV2NIRConstituentType value = (CNHV2NIRConstituentType)code;
+			return System.Enum.IsDefined(typeof(CNHV2NIRConstituentType), value) ? value : CNHV2NIRConstituentType.Unknown;
+		}
+
+		/// <summary>
+		/// Gives the property type of the same name, or Undefined when there is none.
+		/// </summary>
+		public static CNHV2PropertyType PropertyTypeFromAttribute(CNHV2AttributeType attributeType)
+		{
+			switch (attributeType)
+			{
+			case CNHV2AttributeType.CNHV2AttributeTypeSingulationPercentage:
+				return CNHV2PropertyType.CNHV2PropertyTypeSingulationPercentage;
+			case CNHV2AttributeType.CNHV2AttributeTypeSkipsPercentage:
+				return CNHV2PropertyType.CNHV2PropertyTypeSkipsPercentage;
+			case CNHV2AttributeType.CNHV2AttributeTypeMultiplesPercentage:
+				return CNHV2PropertyType.CNHV2PropertyTypeMultiplesPercentage;
+			case CNHV2AttributeType.CNHV2AttributeTypeCoefficientOfVariation:
+				return CNHV2PropertyType.CNHV2PropertyTypeCoefficientOfVariation;
+			case CNHV2AttributeType.CNHV2AttributeTypeDownForceMargin:
+				return CNHV2PropertyType.CNHV2PropertyTypeDownForceMargin;
+			case CNHV2AttributeType.CNHV2AttributeTypeDownForce:
+				return CNHV2PropertyType.CNHV2PropertyTypeDownForce;
+			case CNHV2AttributeType.CNHV2AttributeTypeGroundContactPercentage:
+				return CNHV2PropertyType.CNHV2PropertyTypeGroundContactPercentage;
+			case CNHV2AttributeType.CNHV2AttributeTypeRowUnitRidePercentage:
+				return CNHV2PropertyType.CNHV2PropertyTypeRowUnitRidePercentage;
+			default:
+				return CNHV2PropertyType.CNHV2PropertyTypeUndefined;
+			}
+		}
+
+		/// <summary>
+		/// Gives the attribute type of the same name, or Undefined when there is none.
+		/// </summary>
+		public static CNHV2AttributeType AttributeTypeFromProperty(CNHV2PropertyType propertyType)
+		{
+			switch (propertyType)
+			{
+			case CNHV2PropertyType.CNHV2PropertyTypeSingulationPercentage:
+				return CNHV2AttributeType.CNHV2AttributeTypeSingulationPercentage;
+			case CNHV2PropertyType.CNHV2PropertyTypeSkipsPercentage:
+				return CNHV2AttributeType.CNHV2AttributeTypeSkipsPercentage;
+			case CNHV2PropertyType.CNHV2PropertyTypeMultiplesPercentage:
+				return CNHV2AttributeType.CNHV2AttributeTypeMultiplesPercentage;
+			case CNHV2PropertyType.CNHV2PropertyTypeCoefficientOfVariation:
+				return CNHV2AttributeType.CNHV2AttributeTypeCoefficientOfVariation;
+			case CNHV2PropertyType.CNHV2PropertyTypeDownForceMargin:
+				return CNHV2AttributeType.CNHV2AttributeTypeDownForceMargin;
+			case CNHV2PropertyType.CNHV2PropertyTypeDownForce:
+				return CNHV2AttributeType.CNHV2AttributeTypeDownForce;
+			case CNHV2PropertyType.CNHV2PropertyTypeGroundContactPercentage:
+				return CNHV2AttributeType.CNHV2AttributeTypeGroundContactPercentage;
+			case CNHV2PropertyType.CNHV2PropertyTypeRowUnitRidePercentage:
+				return CNHV2AttributeType.CNHV2AttributeTypeRowUnitRidePercentage;
+			default:
+				return CNHV2AttributeType.CNHV2AttributeTypeUndefined;
+			}
+		}
+	}
 }
